The CIR swap-rate index valuation only returns the fixed-leg annuity and the floating-leg value at a given short-rate state. Anything that needs the swap rate's sensitivity to the state, or the state at which the swap rate hits a given level, must bump the state and re-evaluate numerically. Examples are a strike-matching step for swaptions or a delta on a CMS fixing. The affine form already gives these exactly. We want both parts returned with their exact slopes in the state, plus the par swap rate with its slope, and a way to recover the state for a target swap rate. Existing results must stay unchanged.

Today MCSwapParts takes the state X, treats it as the rate, and builds two sums. The annuity is the sum over fixed periods of exp(annA - annB*x) times annAcc. The floating value is the sum over floating periods of the discount d = exp(fltDiscA - fltDiscB*x), times the growth factor exp(fltADiff - fltBDiff*x) minus one, times fltRatioAcc. Only the values come out. Every term, though, is an exponential that is affine in x. So the derivative with respect to x is just the term multiplied by minus its B coefficient. That is the gap: the exact slope costs nothing extra, yet the class does not expose it.

The need is practical. CIRCMS is built directly for swaptions, where the option date is the fixing, and twice over for CMS spreads. A swaption pricer under a one-factor model usually wants the state at which the underlying swap rate equals the strike. A CMS delta wants dS/dx. Both are currently only reachable by finite differences through MCSwapParts. That doubles the work and adds a step-size choice that the closed form makes unnecessary.

I will put the real computation into one new public routine, MCSwapPartsAndSlopes. It returns annuity, pvFlt, dAnnuity and dPvFlt. MCSwapParts stays the override with the same signature and simply calls it, discarding the slopes. The values are computed by the same expressions in the same order, so MCSwapParts callers get exactly what they get now. I prefer this to a second, separate loop because the exponentials would then be evaluated twice and the two copies could drift apart. I also prefer it to caching slopes in fields, because the object is shared across paths and the slope depends on the per-path state.

For the annuity, each term is stored once, added to annuity, and annB[i] times the term is subtracted from dAnnuity. For the floating leg I name the growth factor g. The product d*(g-1) then has slope -fltDiscB*d*(g-1) - d*fltBDiff*g by the product rule, and that bracket is scaled by fltRatioAcc like the value. The existing comments still describe these lines. The worked annuity example is still 0.954 for annA=-0.02, annB=0.9, rate 0.03 and annAcc 1. With the new line, that same term contributes about -0.9*0.954 = -0.859 to dAnnuity.

A floating example: take fltDiscA=-0.02, fltDiscB=0.9, fltADiff=0.03, fltBDiff=-0.9, fltRatioAcc=1 and x=0.03. The B difference is negative because the CIR loading grows with maturity. Then d is about 0.9541, g is exp(0.057), about 1.0587, and pvFlt gains about 0.9541*0.0587 = 0.0560, as it does today. The new slope term is -0.9*0.9541*0.0587 + 0.9541*0.9*1.0587, about -0.0504 + 0.9091 = 0.8587.

On top of that I add MCSwapRate. It returns pvFlt/annuity and gives its slope through the quotient rule, (dPvFlt - S*dAnnuity)/annuity. With the two example terms as a one-period swap, S is about 0.0560/0.9541 = 0.0587. The slope is about (0.8587 + 0.0587*0.859)/0.9541, roughly 0.953. Today neither number can be had without bumping. The annuity is a sum of positive exponentials times accrual fractions, so in any normal schedule the division is safe.

The inversion, StateForSwapRate, runs Newton's method from a guess that defaults to zero. Each step is (S(x) - target)/S'(x). It stops once the step falls below a tolerance of 1e-12 in the state, and it allows at most 50 iterations. I keep both as private constants next to the data members rather than adding parameters. Callers then have one simple signature, and the defaults can be changed in one place. A zero, NaN or infinite slope means Newton cannot proceed, so it throws an Exception. Running out of iterations also throws. I use plain Exception with a short message, as the PDE method already does. I deliberately do not add a bracketing fallback. The swap rate is smooth and, for realistic curves, monotone in the state, so Newton from zero converges in a handful of steps. A bracket would need bounds the class has no natural way to choose.

One edge case needs a decision. The CIR state is nonnegative in the model, but the exponentials are defined for any real x, and Newton may step below zero on the way. I do not clamp. Clamping would make the function non-differentiable exactly where the iteration is moving, and the result would be misleading for targets that imply a negative state. Callers that need a nonnegative state can check the returned value. PDE1FSwapParts keeps refusing, unchanged. The header comment gains a sentence saying that slopes and the inversion are available, so it still describes the class accurately.

Tests should check four things. MCSwapParts returns bit-identical values before and after. dAnnuity and dPvFlt match a central finite difference of MCSwapParts to a few parts in a million, on a multi-period schedule. The MCSwapRate slope matches a bumped swap rate in the same way. Feeding StateForSwapRate the swap rate at some state x0 returns x0 within the tolerance, including an x0 slightly below zero. The CMS-spread and swaption constructors need no change, because construction is untouched.

@@ -2,8 +2,9 @@
  * Values a swap rate index under the CIR model from the short-rate state at fixing. The
  * constructor turns every fixed and floating date into affine coefficients, so each bond price
  * seen from the fixing date is exp(A - B*x) for the state x. These arrays are reused for every
- * path. MCSwapParts sums them into the fixed-leg annuity and the floating-leg value. PDE valuation
- * is refused.
+ * path. MCSwapParts sums them into the fixed-leg annuity and the floating-leg value. The same sums
+ * are also available with their slopes in the state, which give the swap rate's sensitivity and let
+ * a target swap rate be mapped back to the state by Newton iteration. PDE valuation is refused.
  */
 using System;
 using TalriTia.Market;
@@ -15,6 +16,8 @@
     public class CIRCMS : ShortRate1FCMS {
 
         //data members
+        private const int maxNewtonIter = 50;
+        private const double newtonTol = 1e-12; //state step at which Newton stops
         private double[] annA, annB; //annuity
         private double[] fltDiscA, fltDiscB, fltADiff, fltBDiff; 
         //floats
@@ -70,21 +73,61 @@
             throw new Exception("CMS index not supported for PDE CIR");
         }
         public override void MCSwapParts (double X, out double annuity, out double pvFlt) {
+            double dAnnuity, dPvFlt;
+            MCSwapPartsAndSlopes(X, out annuity, out pvFlt, out dAnnuity, out dPvFlt);
+        }
+
+        // Same sums as MCSwapParts, together with their derivatives with respect to the state.
+        // Each term exp(A - B*x) has slope -B*exp(A - B*x).
+        public void MCSwapPartsAndSlopes (double X, out double annuity, out double pvFlt,
+                                          out double dAnnuity, out double dPvFlt) {
             double rate = X;
             annuity = 0;
+            dAnnuity = 0;
             for (int i = 0; i < nAnnuity; i++) {
                 // Example: annA=-0.02, annB=0.9, rate=0.03 and annAcc=1 give exp(-0.047), about
                 // 0.954, added to the annuity.
-                annuity += Math.Exp(annA[i] - annB[i] * rate) * annAcc[i];
+                double term = Math.Exp(annA[i] - annB[i] * rate) * annAcc[i];
+                annuity += term;
+                dAnnuity -= annB[i] * term;
             }
 
             pvFlt = 0;
+            dPvFlt = 0;
             for (int i = 0; i < nFlt; i++) {
                 double d = Math.Exp(fltDiscA[i] - fltDiscB[i] * rate);
                 // The growth factor minus 1 is the simple accrued forward over the period; it is
                 // discounted by d and scaled by fltRatioAcc.
-                pvFlt += d * (Math.Exp(fltADiff[i] - fltBDiff[i] * rate) - 1) * fltRatioAcc[i];
+                double g = Math.Exp(fltADiff[i] - fltBDiff[i] * rate);
+                pvFlt += d * (g - 1) * fltRatioAcc[i];
+                // Product rule: d' = -fltDiscB*d and g' = -fltBDiff*g.
+                dPvFlt -= (fltDiscB[i] * d * (g - 1) + d * fltBDiff[i] * g) * fltRatioAcc[i];
             }
+        }
+
+        // Par swap rate pvFlt/annuity at state X, with its slope in the state.
+        public double MCSwapRate (double X, out double slope) {
+            double annuity, pvFlt, dAnnuity, dPvFlt;
+            MCSwapPartsAndSlopes(X, out annuity, out pvFlt, out dAnnuity, out dPvFlt);
+            double swapRate = pvFlt / annuity;
+            slope = (dPvFlt - swapRate * dAnnuity) / annuity;
+            return swapRate;
+        }
+
+        // State at which the par swap rate equals targetRate, found by Newton iteration from guess.
+        public double StateForSwapRate (double targetRate, double guess = 0) {
+            double x = guess;
+            for (int iter = 0; iter < maxNewtonIter; iter++) {
+                double slope;
+                double swapRate = MCSwapRate(x, out slope);
+                if (slope == 0 || double.IsNaN(slope) || double.IsInfinity(slope))
+                    throw new Exception("CIR CMS swap rate has no usable slope in the state");
+                double step = (swapRate - targetRate) / slope;
+                x -= step;
+                if (Math.Abs(step) < newtonTol)
+                    return x;
+            }
+            throw new Exception("CIR CMS swap rate inversion did not converge");
         }
 
     }
